Installing for Visual Studio 2008 leaves the job half done. With the 2008 index, the package registration and assembly folder steps do nothing and report nothing, so Visual Studio 2008 never learns about the package or the folder our assemblies live in, and uninstalling has nothing to remove.

Make both steps work for 2008, on install and on uninstall. The 2008 entries must be independent of those for 2003 and 2005, so that installing or removing one version does not disturb another. What happens for 2003, 2005 and unknown indexes must stay as it is.

The four entry methods involved here take an environment index and decide what to do with it. RegisrtyPackage and UnRegisrtyPackage compare it with Consts.index_2005 only, and the three-argument RegistryAssemblyFolder and UnRegistryAssemblyFolder compare it with index_2003 and index_2005. Any other value falls through to the end of the method. Nothing is returned and nothing is thrown, so a caller who passes the 2008 index cannot tell that the step was skipped.

That matters because the installer's entry point passes the same index to all of these steps, for installing and for removing. The toolbox step probably distinguishes 2008 already, and if so a 2008 installation ends up with toolbox items but without the package or the folder behind them. That is a worse state than a clean refusal, since it looks finished.

Take a concrete call: the 2008 index, the GUID {11111111-2222-3333-4444-555555555555} and the file C:\Tools\addin.dll. Under the present lines RegisrtyPackage tests the index against index_2005, the test is false, and the registry is untouched. With the new branch the call reaches RegisrtyPackage2008, which works on Software\Microsoft\VisualStudio\9.0\Packages and looks for the GUID key there. The same call with the 2005 index still goes to the 8.0 key, as it does today.

The cause on the package side is that the version is baked into the work itself. RegisrtyPackage2005 and UnRegisrtyPackage2005 each spell out the whole chain of OpenSubKey calls with "8.0" in the middle. Everything around that one string is the same for any Visual Studio version that keeps its packages in this layout, and 2008 does so under "9.0".

The quick way would be to copy both methods and change the number, which is how the file tends to treat versions. I decide against that here. Two more copies of the chain and the bodies after it would have to be kept in step by hand, and the description text and value names must agree between versions. Instead I turn each existing body into a private method that takes the version key name, and leave RegisrtyPackage2005 as a one-line call to it, next to a 2008 counterpart. The removal side gets the same treatment.

The chain of keys then lives in a single helper, OpenPackagesKey, used for both writing and deleting. I keep it as the same series of writable OpenSubKey calls instead of one combined path. A combined path would return null for a missing parent, which is tidier, but it would also need write access only on the last key, and that changes when the 2005 step succeeds. This work has no reason to alter 2005 at all.

Keeping the chain also settles what happens when Visual Studio 2008 is not installed. The "9.0" key is missing, OpenSubKey returns null for it, and the next call in the chain throws. The helper is called inside the try of the shared methods, at the same point where the chain stands now, so the exception meets the same handling as a missing "8.0" key does today. It is important that the call stays inside that try; moving it into the declaration of mkey would let the exception escape to the installer.

The assembly folder side needs a little more thought, because the entries there are not separated by Visual Studio version. Both existing branches call the two-argument overload with the plain name, so 2003 and 2005 share one subkey. The simplest third branch would do the same. The overload, however, leaves an existing subkey alone, so a 2008 installation after a 2005 one would be ignored even if its folder is different. Removing either version would then take away the entry the other still relies on.

So the 2008 branch passes the name with a suffix, " 2008". For the name Sample.Controls and the folder C:\Tools\2008, the present lines write nothing. The new lines ask the overload for a subkey called Sample.Controls 2008 with that folder as its default value. A 2005 installation of the same assembly keeps its own subkey, Sample.Controls, and neither installation nor removal of one reaches the other.

The suffix has to be the same on the way in and on the way out, or removal would look for a key that was never created. I keep it in one constant for that reason, and the two Visual Studio key names become constants beside it. The subkey name is only a label as far as the lookup of reference folders goes; what counts is the default value that holds the path, so a longer label should do no harm.

I considered giving 2003 and 2005 separate names as well, since they have the same sharing problem between themselves. That would leave machines with an existing installation holding an entry under the old name that the new uninstaller no longer finds. It is a change to stored data with its own migration question, and it is not needed for 2008 to work, so both keep the plain name.

The remaining limits are worth stating. The assembly folder list is common to the machine, so the 2008 folder may also be offered to other versions of Visual Studio that read it. That is how the entries for 2003 and 2005 behave towards each other now. The compatibility check that the entry point runs is also a separate matter: whether it lets the 2008 index through for every product still has to be checked, and I leave it as it is.

No signature that callers use changes. The entry point goes on calling RegisrtyPackage, RegistryAssemblyFolder and their two counterparts with the same three arguments. RegisrtyPackage2005 and UnRegisrtyPackage2005 keep their names, parameters and accessibility in case something else calls them directly. The comments that say only 2005 has a package, or that name the 8.0 key for the shared work, become false and are reworded along with the code.

A test should run against a scratch machine or a redirected registry hive, because all of this writes to the local machine hive. It should install with the 2008 index and find the GUID under 9.0 and not under 8.0, then uninstall and find it gone. It should install a folder for 2005 and for 2008 under the same name with different paths, remove one, and find the other intact, in both orders. Last, it should confirm that an unknown index still writes nothing and that a missing 9.0 key does not raise an exception.

@@ -26,6 +26,21 @@
     /// the machine locale is.
     /// </summary>
     private static CultureInfo OBDELIXCultureInfo = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Name of the Visual Studio 2005 version key that holds its Packages key.
+    /// </summary>
+    private const string studioKey_2005 = "8.0";
+    /// <summary>
+    /// Name of the Visual Studio 2008 version key that holds its Packages key.
+    /// </summary>
+    private const string studioKey_2008 = "9.0";
+    /// <summary>
+    /// Appended to the AssemblyFolders subkey name for the 2008 index. The plain name is shared by
+    /// 2003 and 2005, so a separate name keeps 2008 independent of them. Adding and removing must
+    /// use the same suffix.
+    /// </summary>
+    private const string assemblyFolderSuffix_2008 = " 2008";
 
     /// <summary>
     /// With PreserveSig = false, a failing HRESULT from oleaut32 comes back as a .NET exception
@@ -573,14 +588,18 @@
 	//********************************************************************************
 	// Resgistry Functions
 	internal static void RegisrtyPackage(string index,string strguid,string file) {
-		// Only the 2005 index registers a package. Other indexes do nothing.
+		// The 2005 and 2008 indexes register a package, each under its own Visual Studio version
+		// key. Other indexes do nothing.
 		if(index == Consts.index_2005) {
 			RegisrtyPackage2005(strguid,file);
-		}
-    }
-	/// <summary>
-	/// Both known indexes take the same path into the two-argument overload. Any other index does
-	/// nothing.
+		} else if(index == Consts.index_2008) {
+			RegisrtyPackage2008(strguid,file);
+		}
+    }
+	/// <summary>
+	/// The 2003 and 2005 indexes share one subkey with the plain name. The 2008 index gets a
+	/// subkey of its own, so its folder is registered even when the plain name is already taken.
+	/// Any other index does nothing.
 	/// </summary>
 	internal static void RegistryAssemblyFolder(string index,string name,string dir) {
 		if(index == Consts.index_2003) {
@@ -588,6 +607,9 @@
 		}
         if(index == Consts.index_2005) {
 			RegistryAssemblyFolder(name,dir);
+		}
+        if(index == Consts.index_2008) {
+			RegistryAssemblyFolder(name + assemblyFolderSuffix_2008,dir);
 		}
     }	
 	internal static void UnRegistryAssemblyFolder(string index,string name,string dir) {
@@ -596,6 +618,10 @@
 		}
         if(index == Consts.index_2005) {
 			UnRegistryAssemblyFolder(name,dir);
+		}
+        // Removes only the 2008 subkey. The plain name may still be in use by 2003 or 2005.
+        if(index == Consts.index_2008) {
+			UnRegistryAssemblyFolder(name + assemblyFolderSuffix_2008,dir);
 		}
     }	
 	/// <summary>
@@ -644,22 +670,49 @@
     }
 	
 	/// <summary>
-	/// Only the 2005 index removes a package. Other indexes do nothing.
+	/// The 2005 and 2008 indexes remove a package, each from its own Visual Studio version key.
+	/// Other indexes do nothing.
 	/// </summary>
 	internal static void UnRegisrtyPackage(string index,string strguid,string file) {
 		if(index == Consts.index_2005) {
 			UnRegisrtyPackage2005(strguid,file);
-		}
-    }
-	
-	/// <summary>
-	/// Writes the package GUID key under the 8.0 Packages key, with a description as its default
-	/// value and the file path as InprocServer32. It writes only when the GUID key is absent.
+		} else if(index == Consts.index_2008) {
+			UnRegisrtyPackage2008(strguid,file);
+		}
+    }
+	
+	/// <summary>
+	/// Opens the Packages key of one Visual Studio version for writing. If that version is not
+	/// installed, OpenSubKey returns null for its key and the next call throws, so this must be
+	/// called inside a try.
+	/// </summary>
+	private static RegistryKey OpenPackagesKey(string studioKey) {
+		return Registry.LocalMachine.OpenSubKey("Software",true).OpenSubKey("Microsoft",true).OpenSubKey("VisualStudio",true).OpenSubKey(studioKey,true).OpenSubKey("Packages",true);
+    }
+
+	/// <summary>
+	/// Registers the package for Visual Studio 2005.
 	/// </summary>
 	internal static void  RegisrtyPackage2005(string strguid,string file) {
+		WritePackageKey(studioKey_2005,strguid,file);
+    }
+
+	/// <summary>
+	/// Registers the package for Visual Studio 2008.
+	/// </summary>
+	internal static void  RegisrtyPackage2008(string strguid,string file) {
+		WritePackageKey(studioKey_2008,strguid,file);
+    }
+
+	/// <summary>
+	/// Writes the package GUID key under the Packages key of the given Visual Studio version, with
+	/// a description as its default value and the file path as InprocServer32. It writes only when
+	/// the GUID key is absent.
+	/// </summary>
+	private static void WritePackageKey(string studioKey,string strguid,string file) {
         RegistryKey mkey = null;
         try {
-			mkey = Registry.LocalMachine.OpenSubKey("Software",true).OpenSubKey("Microsoft",true).OpenSubKey("VisualStudio",true).OpenSubKey("8.0",true).OpenSubKey("Packages",true);
+			mkey = OpenPackagesKey(studioKey);
 			if(mkey != null) {
 				RegistryKey lkey = mkey.OpenSubKey(strguid);
 				if(lkey == null) {
@@ -677,13 +730,27 @@
     }
 	
 	/// <summary>
-	/// Deletes the package GUID key when present. Errors are swallowed after closing the parent
-	/// key.
+	/// Removes the package from Visual Studio 2005. file is not used for the match.
 	/// </summary>
 	internal static void  UnRegisrtyPackage2005(string strguid,string file) {
+		DeletePackageKey(studioKey_2005,strguid);
+    }
+
+	/// <summary>
+	/// Removes the package from Visual Studio 2008. file is not used for the match.
+	/// </summary>
+	internal static void  UnRegisrtyPackage2008(string strguid,string file) {
+		DeletePackageKey(studioKey_2008,strguid);
+    }
+
+	/// <summary>
+	/// Deletes the package GUID key of the given Visual Studio version when present. Errors are
+	/// swallowed after closing the parent key.
+	/// </summary>
+	private static void DeletePackageKey(string studioKey,string strguid) {
         RegistryKey mkey = null;
         try {
-			mkey = Registry.LocalMachine.OpenSubKey("Software",true).OpenSubKey("Microsoft",true).OpenSubKey("VisualStudio",true).OpenSubKey("8.0",true).OpenSubKey("Packages",true);
+			mkey = OpenPackagesKey(studioKey);
 			if(mkey != null) {
 				RegistryKey lkey = mkey.OpenSubKey(strguid);
 				if(lkey != null) {
